Fire resolves every target inside one long loop body that mixes the critical decision, the shield wear and the damage parameter, which makes the order of those steps hard to follow and to change safely. It also fails outright when two entries of the target list share a deck position, after the first entry's shield may already have been worn down. Make the per-target resolution readable as separate steps, and let each entry be resolved on its own, so a character listed twice is hit twice and yields two results. Hits on distinct targets must come out as they do today.

Fire handles one hit of a motion against each target, and nearly all the decisions sit directly in its loop. Before the damage parameter is even started, the body has declared an index copy, chosen between a passive skill and a timing window, overridden the answer for chase actions, stored it in a dictionary, and chosen between two sources for the shield break rate. Each piece is simple, but the order matters, and the order is the hardest thing to see.

The dictionary is where awkwardness becomes a fault. criticalHitDictionary is keyed by the target's deck position and filled with Add, so a second entry with the same position throws an ArgumentException. Nothing needs the dictionary: the value is written and then read back in the same iteration, for the same target. A plain local carries the same information without demanding that positions be unique.

The timing of that failure is bad as well. Take a target list that holds one character twice, with a stage gimmick that allows shield wear. Today the first iteration judges the critical, calls DecrementShieldBreakRate on the character and goes on to its result. The second iteration judges the critical and then throws at Add. The caller gets no results at all, yet the shield has already been worn once, so the battle state has moved without any damage to show for it.

With the new lines the same list runs through twice. Each pass gets its own criticalHit, its own call into the shield step and its own attackResult, and the caller receives two results in list order. That seems the right meaning for a list with a repeated entry: the list says what is hit, and each entry is one hit. Quietly dropping the repeat would hide a choice made by whoever built the list, and would break the rule of one result per entry.

One consequence deserves care. The second pass reads the target's state after the first pass has touched it, so the shield may be lower, or already broken, by then. TargetCurrentTotalDamage is a different matter: damage is probably applied by the caller once the results come back, in which case both entries see the same total. I leave that alone, because applying damage is not this method's job.

For the structure, I keep the loop in Fire and give names to the two decisions made ahead of the parameter: JudgeCriticalHit and ResolveShieldBreakRate. The window test gets its own method, IsInsideCriticalWindow, because it is the part with the real comparisons in it. The parameter initializer and the gimmick steps stay where they are. They are a straight sequence already, and moving them would scatter the order of chase, aura, limit and stage that a reader wants to see in one place.

The loop becomes a foreach over attackMotion.TargetCharacters. The present code copies i into index so that the lambda captures a stable value, and then repeats attackMotion.TargetCharacters[index] for every target property. A single target variable says the same thing once. The lambda now lives in a separate method and captures that method's own locals, so the copy has no purpose left.

The window itself has to keep its exact bounds. An attacker whose LastAttackFrameCount is 100 and whose CriticalRangeFrame is 30 makes frame 100 critical, because the lower test is less-than-or-equal, and frame 129 critical, because 129 is below 130. Frame 130 is not critical, because the upper test is strict. The new method has the same two comparisons and the same filter that leaves out the attacker's own deck position, so all three frames give the answers they give now.

Chase actions need a little thought. Today the passive skill or the window is consulted first and the answer is then forced to false. Returning early for a chase would look tidier, but JudgeCritical may well draw a random number, and skipping that read could shift later draws. I therefore write the judgement on the left of the && and !isChaseAction on the right. With a passive that answers true and isChaseAction set, the present lines assign true and then false, and the new expression evaluates true && false; JudgeCritical is read once in both.

The shield step must stay between the critical decision and the parameter. DecrementShieldBreakRate takes the critical flag, so it cannot come earlier, and the initializer reads IsShieldBreak from the target afterwards, so it cannot come later without showing the damage calculation an outdated state. I put a short comment at that call, since the constraint is easy to miss once the step is a single line.

The write-back after the aura step keeps its condition. It compares the local shieldBreakRate with the one in the parameter, and the local still holds whatever the shield step returned, so only the expression that names the target changes. The limit step that follows still works on the parameter alone, and I do not widen the write-back to cover it, since that would change results for ordinary hits.

One small difference is that GetAttackCharacterControllers is now called in the window check, once for each target that needs it, where today it is called once ahead of the loop. The set of attackers should not change within a single hit, though that is an assumption about BattleManager worth checking. The cost is one call per target, and a hit decided by a passive skill no longer asks for the attackers at all. In exchange, Fire stops carrying a variable that only one decision uses.

Callers are not affected. The normal attack path passes three arguments, and the chase path passes true for isChaseAction and takes the first result; the signature, the return type and the result order all stay as they are. The new methods are private and static, since they need nothing from the motion instance, which fits a method that already works from its attackMotion argument.

A test should pin down four things. Two entries for the same character give two results, and the shield step runs twice. The window answers true at frames 100 and 129 and false at frame 130 for the values above, and the attacker's own last attack never counts. A chase hit is never critical, even when the passive skill answers true, while the passive is still asked. Finally, when the stage gimmick refuses the wear, the parameter carries the target's current ShieldBreakRate and DecrementShieldBreakRate is not called.

@@ -77,8 +77,9 @@
         /// Targets, damage percentage and the motion placed in each parameter are all read from the
         /// attackMotion argument, not from this instance. currentHitCount feeds both the shield
         /// decrement and the damage calculation. isChaseAction turns off criticals and routes the
-        /// parameter through the chase-attack calculation. An empty target list yields an empty
-        /// array.
+        /// parameter through the chase-attack calculation. Every entry of the target list is
+        /// resolved on its own, so a character that is listed twice is hit twice and gets two
+        /// results. An empty target list yields an empty array.
         /// </summary>
         public AttackResultDto[] Fire(AbstractCharacterController attackCharacter, AttackMotion attackMotion,
         int currentHitCount, bool isChaseAction = false)
@@ -88,60 +89,18 @@
             //攻撃した時のフレームカウント
             var attackFrameCount = Time.frameCount;
 
-            // These are the controllers whose recent attacks can make this hit critical; the
-            // attacker's own deck position is filtered out below.
-            var players = battleManager.GetAttackCharacterControllers();
-            var criticalHitDictionary = new Dictionary<DeckPosition, bool>();
             var attackResults = new List<AttackResultDto>();
 
 
-            for (int i = 0; i < attackMotion.TargetCharacters.Length; i++)
+            foreach (var target in attackMotion.TargetCharacters)
             {
-                var index = i;
-                bool criticalHit;
-                // A passive skill that asks to judge criticals decides alone, and the
-                // timing-window check is skipped.
-                if (attackCharacter.Character.PassiveSkill != null && attackCharacter.Character.PassiveSkill.ShouldJudgeCritical)
-                {
-                    criticalHit = attackCharacter.Character.PassiveSkill.JudgeCritical;
-                }
-                else
-                {
-                    // The hit is critical when another attacker's last attack included this target
-                    // and the current frame lies inside its window. Example: LastAttackFrameCount
-                    // 100 and CriticalRangeFrame 30 make frames 100 to 129 critical; frame 130 is
-                    // not.
-                    criticalHit = players.Where(x => x.Character.DeckPosition != attackCharacter.Character.DeckPosition).Any(x =>
-                            x.Attack.LastTargetDeckPositions.Contains(attackMotion.TargetCharacters[index].Character.DeckPosition) &&
-                            x.Attack.LastAttackFrameCount <= attackFrameCount &&
-                            attackFrameCount < x.Attack.LastAttackFrameCount + x.Character.CriticalRangeFrame);
-                }
-
-                // Chase actions never crit, whatever the passive skill or the timing said.
-                if (isChaseAction)
-                {
-                    criticalHit = false;
-                }
-
-                // Dictionary.Add throws if two targets share a deck position, so each target must
-                // sit on its own position.
-                criticalHitDictionary.Add(attackMotion.TargetCharacters[index].Character.DeckPosition, criticalHit);
-
-
-                int shieldBreakRate;
-                // The stage gimmick decides per target position whether this hit wears the shield
-                // down; otherwise the current rate is used unchanged.
-                if (battleManager.Battle.StageGimmick.CanDecrementShieldBreakRate(attackMotion.TargetCharacters[index].Character.DeckPosition))
-                {
-                    shieldBreakRate = attackMotion.TargetCharacters[index].Character
-                        .DecrementShieldBreakRate(attackCharacter.Character.WeaponType,currentHitCount,
-                                                  criticalHit,
-                                                  attackCharacter.Character.DeckPosition);
-                }
-                else
-                {
-                    shieldBreakRate = attackMotion.TargetCharacters[index].Character.ShieldBreakRate;
-                }
+                // Chase actions never crit, whatever the passive skill or the timing said. The
+                // judgement still runs first, so the passive skill is asked for chase actions too.
+                var criticalHit = JudgeCriticalHit(battleManager, attackCharacter, target, attackFrameCount) && !isChaseAction;
+
+                // Must run before the parameter is filled, which reads the target's shield state
+                // as this hit leaves it.
+                var shieldBreakRate = ResolveShieldBreakRate(battleManager, attackCharacter, target, currentHitCount, criticalHit);
 
                 // Attack power and the target's defense and max HP are read through Get() at this
                 // moment. IsBurstAttack is fixed to false here.
@@ -155,18 +114,18 @@
                         CurrentHitCount = currentHitCount,
                         IsBurstAttack = false,
                         DamagePercentage = attackMotion.DamagePercentage,
-                        IsCritical = criticalHitDictionary[attackMotion.TargetCharacters[index].Character.DeckPosition],
+                        IsCritical = criticalHit,
                         AttackPowerBuff = attackCharacter.Character.AttackPowerBuff,
                         AttackFrameCount = attackFrameCount,
-                        TargetDeckPosition = attackMotion.TargetCharacters[index].Character.DeckPosition,
-                        TargetElementType = attackMotion.TargetCharacters[index].Character.ElementType,
-                        TargetCurrentTotalDamage = attackMotion.TargetCharacters[index].CurrentTotalDamage,
-                        TargetDefense = attackMotion.TargetCharacters[index].Character.Defense.Get(),
-                        TargetMaxHitPoint = attackMotion.TargetCharacters[index].Character.MaxHitPoint.Get(),
-                        IsTargetDied = attackMotion.TargetCharacters[index].IsDied,
-                        DefenseBuff = attackMotion.TargetCharacters[index].Character.DefenseBuff,
-                        IsGuard = attackMotion.TargetCharacters[index].IsGuard,
-                        IsTargetShieldBreak = attackMotion.TargetCharacters[index].Character.IsShieldBreak.Value,
+                        TargetDeckPosition = target.Character.DeckPosition,
+                        TargetElementType = target.Character.ElementType,
+                        TargetCurrentTotalDamage = target.CurrentTotalDamage,
+                        TargetDefense = target.Character.Defense.Get(),
+                        TargetMaxHitPoint = target.Character.MaxHitPoint.Get(),
+                        IsTargetDied = target.IsDied,
+                        DefenseBuff = target.Character.DefenseBuff,
+                        IsGuard = target.IsGuard,
+                        IsTargetShieldBreak = target.Character.IsShieldBreak.Value,
                         ShieldBreakRate = shieldBreakRate,
                         ComboCount = battleManager.Combo.Count.Value,
                         IsPlayerTurn = battleManager.Turn.IsPlayer.Value
@@ -182,7 +141,7 @@
                 // Each gimmick step takes the parameter and returns the one used next. The order
                 // chase, aura, limit, stage decides which changes a later step can override.
                 arithmeticParameter = battleManager.AuraGimmick.OnExeucteAttackCalculateEffect(
-                                                        attackMotion.TargetCharacters[index].Character.DeckPosition, arithmeticParameter);
+                                                        target.Character.DeckPosition, arithmeticParameter);
 
                 //オーラギミックにより変更があった
                 if (shieldBreakRate != arithmeticParameter.ShieldBreakRate)
@@ -190,7 +149,7 @@
                     // Only a shield break rate changed by the aura step is written back to the
                     // target character. Changes made by the limit or stage steps stay inside the
                     // parameter.
-                    attackMotion.TargetCharacters[index].Character.SetShieldBreakRate(arithmeticParameter.ShieldBreakRate);
+                    target.Character.SetShieldBreakRate(arithmeticParameter.ShieldBreakRate);
                 }
 
                 arithmeticParameter = battleManager.Battle.LimitGimmick.ExecuteAttackCalculateAction(arithmeticParameter);
@@ -214,5 +173,56 @@
             // There is one result per target, in target order.
             return attackResults.ToArray();
         }
+
+        /// <summary>
+        /// Decides whether the hit is critical on one target. A passive skill that asks to judge
+        /// criticals decides alone, and the timing-window check is skipped.
+        /// </summary>
+        private static bool JudgeCriticalHit(BattleManager battleManager, AbstractCharacterController attackCharacter,
+        AbstractCharacterController target, int attackFrameCount)
+        {
+            var passiveSkill = attackCharacter.Character.PassiveSkill;
+            if (passiveSkill != null && passiveSkill.ShouldJudgeCritical)
+            {
+                return passiveSkill.JudgeCritical;
+            }
+
+            return IsInsideCriticalWindow(battleManager, attackCharacter, target, attackFrameCount);
+        }
+
+        /// <summary>
+        /// True when another attacker's last attack included this target and the current frame lies
+        /// inside its window. Example: LastAttackFrameCount 100 and CriticalRangeFrame 30 make
+        /// frames 100 to 129 critical; frame 130 is not.
+        /// </summary>
+        private static bool IsInsideCriticalWindow(BattleManager battleManager, AbstractCharacterController attackCharacter,
+        AbstractCharacterController target, int attackFrameCount)
+        {
+            // The attacker's own last attack never makes its next hit critical.
+            return battleManager.GetAttackCharacterControllers()
+                .Where(x => x.Character.DeckPosition != attackCharacter.Character.DeckPosition)
+                .Any(x =>
+                    x.Attack.LastTargetDeckPositions.Contains(target.Character.DeckPosition) &&
+                    x.Attack.LastAttackFrameCount <= attackFrameCount &&
+                    attackFrameCount < x.Attack.LastAttackFrameCount + x.Character.CriticalRangeFrame);
+        }
+
+        /// <summary>
+        /// Returns the target's shield break rate for this hit. The stage gimmick decides per
+        /// target position whether the hit wears the shield down; otherwise the current rate is
+        /// used unchanged.
+        /// </summary>
+        private static int ResolveShieldBreakRate(BattleManager battleManager, AbstractCharacterController attackCharacter,
+        AbstractCharacterController target, int currentHitCount, bool criticalHit)
+        {
+            if (!battleManager.Battle.StageGimmick.CanDecrementShieldBreakRate(target.Character.DeckPosition))
+            {
+                return target.Character.ShieldBreakRate;
+            }
+
+            return target.Character.DecrementShieldBreakRate(attackCharacter.Character.WeaponType, currentHitCount,
+                                                             criticalHit,
+                                                             attackCharacter.Character.DeckPosition);
+        }
     }
 }
